A candidate turn can put its ability before the move or after it, but an enemy cannot strike, reposition and strike again in one turn. Even if such a turn were put together by hand, outcome prediction would judge every attack from one spot, so one of them could be labelled in or out of position wrongly and the priority would suffer. Let a turn carry abilities on both sides of its move, with each attack judged from where it really fires. An outcome earned twice in a turn should be reported once. Turns built today must keep their labels and order.

The class is meant to hold an ordered list of abilities, and Execute already honours that: it walks the list by index, opens a tag for each entry, runs it against the shared target and closes the tag. Nothing in that loop cares how many abilities there are or where the move sits. The limit is in how turns are built and how they are judged, not in how they run.

On the building side, the act-then-move constructor adds one ability and then one MoveAbility. EnemyTeam builds its candidates either with the route first, with the action first, or with the route alone. None of those forms can express an opener, a move and a follow-up, so an enemy that should strike, reposition and strike again has no candidate to be ranked.

The judging side is the more interesting half. PredictOutcomes pulls every EnemyAbility out of the list with OfType, which discards the MoveAbility and with it the information about what happens before and after. To make up for that, a private isHitAndRun flag picks a single spot for the whole turn: the route's starting point if the flag is set, its destination otherwise. One boolean is enough for one attack, but it cannot be right for two attacks fired from two different rows.

A concrete case shows it. Take a route from row 0 to row 2, an opener tagged Light with an idealRow of 0, and a follow-up tagged Heavy with an idealRow of 2. The abilities list is public, so someone could start from an act-then-move turn and append the follow-up. The flag is set, both attacks are measured against row 0, and the result is dealtLightDamageInPosition with dealtHeavyDamageOutOfPosition. The heavy attack lands from its ideal row and is still labelled as badly placed.

Starting instead from a turn without the flag and inserting the opener at the front gives the mirror image. Both attacks are measured against row 2, so the heavy one is right and the light one becomes dealtLightDamageOutOfPosition. Neither value of the flag describes this turn, so setting it more cleverly in another constructor would not help.

The ordering is already recorded in the list itself, so I let prediction read it from there. The loop goes over abilities in running order with a local hasMoved that starts false. On reaching the MoveAbility it turns true and the loop continues; anything that is not an EnemyAbility is skipped, as OfType does today. Each attack then asks whether it is in position given hasMoved. For the example above, the opener is compared with row 0 and the follow-up with row 2, and both come out in position.

That makes isHitAndRun redundant, and I remove it instead of keeping it alongside. Two sources for the same fact can disagree, and the flag is exactly the one that goes stale if the public list is touched after construction. It has no access modifier, so it is private and nothing outside the class can depend on it.

I considered replacing the flag with a parallel list of firing spots, or an index marking where the move falls. Both would have to be kept in step with abilities by every constructor, for information the list already holds. I also considered describing the double strike as two separate candidate turns, but the chosen candidate is the one that gets executed, so ranking them separately would not give a combined turn.

For building, I add a constructor that takes the abilities before the move, the route, the abilities after it, the target and the acting object. Its five parameters keep it clear of the four-argument calls EnemyTeam makes, so overload resolution there is unaffected. I accept IEnumerable<Ability> so that a sequence of a more specific ability type can be passed directly. Either side may be empty; with both empty the turn is just the move, though it still carries a target. The act-then-move constructor keeps its null check and only loses the flag assignment.

The position check moves into a small helper. An idealRow of -1 still means no preferred row and counts as in position; the helper simply answers that before looking up a spot. Otherwise it compares idealRow with the y of the destination or the starting point. I keep the spot in a local declared with var and return only a bool, which spares the loop from handling the spot at all.

Two attacks in a turn raise a question that one attack cannot: what happens when both earn the same label. Two light attacks from good rows would add dealtLightDamageInPosition twice, and two harmful abilities against an obstacle would add attackedObstacle twice. I treat outcomes as labels describing the turn, so a repeated one is recorded once. How EnemyBehavior weighs a repeated entry still has to be checked, but reporting it once avoids leaning on that. If the same kind of attack is well placed once and badly placed once, the two labels differ and both stay.

For turns with one attack the results do not move. An act-then-move attack comes before the MoveAbility, so it is judged from the starting point, as the flag arranges now. With idealRow 0 and a route from row 0 to row 1, a Heavy attack gives dealtHeavyDamageInPosition under both versions. An attack that follows the move is judged from the destination, again as now. The tags are still tested in the same sequence, and within a single attack each yields a different label, so the once-only rule has nothing to drop.

One limit remains in execution. Every ability receives the same target, including a follow-up whose target was already defeated by the opener. Whether an ability copes with that is probably settled in the abilities themselves, and it should be checked before EnemyTeam starts proposing such turns. No caller proposes one yet, so this change makes the candidate expressible and correctly judged without altering what enemies choose. The tag comment in Execute needs a small correction too, since its indexes may now run past "1".

Tests should pin the two-sided turn first: the row 0 to row 2 example must yield both in-position labels, and swapping the two abilities must yield both out-of-position ones. Next come the existing orders, each with an idealRow matching only the start and then only the destination, plus an idealRow of -1. A last pair should cover repetition: two identical light attacks with no preferred row report their label once, and two harmful abilities against an obstacle report attackedObstacle once.

@@ -2,7 +2,7 @@
  * Holds one candidate turn: a route, an ordered list of abilities and a target. EnemyTeam builds
  * these, labels each through PredictOutcomes, stores the EnemyBehavior priority, and runs the
  * chosen one with Execute. The constructor that is used decides whether the move comes before the
- * ability, after it, or alone.
+ * ability, after it, between two groups of abilities, or alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +21,6 @@
 		public int priority;
 		public List<string> _outcomes;
 
-		/// <summary>
-		/// Set only by the act-then-move constructor, so PredictOutcomes judges the attack's row
-		/// from the route's starting point, where the ability fires.
-		/// </summary>
-		bool isHitAndRun;
-
 		public TurnPossibility(BattleGrid.Route route, Ability ability, BattleObject target, BattleObject me)
 		{
 			this.route = route;
@@ -52,9 +46,25 @@
 			{
 				abilities.Add(ability);
 				abilities.Add(new MoveAbility(route, me));
-
-				isHitAndRun = true;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Acts on both sides of the move: everything in beforeMove fires from the route's starting
+		/// point, then the move runs, then everything in afterMove fires from the destination. All
+		/// of them get the same target. Either side may be empty, and with both empty the turn is
+		/// the move alone.
+		/// </summary>
+		public TurnPossibility(IEnumerable<Ability> beforeMove, BattleGrid.Route route,
+			IEnumerable<Ability> afterMove, BattleObject target, BattleObject me)
+		{
+			this.route = route;
+			this.target = target;
+
+			abilities = new List<Ability>();
+			abilities.AddRange(beforeMove);
+			abilities.Add(new MoveAbility(route, me));
+			abilities.AddRange(afterMove);
 		}
 
 		public TurnPossibility(BattleGrid.Route route, BattleObject me)
@@ -81,7 +91,7 @@
 			{
 				var ability = abilities[i];
 					
-				// Each ability runs inside a tag named by its index ("0", then "1"), and that tag
+				// Each ability runs inside a tag named by its index ("0", "1" and so on), and that tag
 				// closes before the next one opens.
 				await context.RecordTag(i.ToString());
 				await ability.Execute(context, target);
@@ -94,56 +104,62 @@
 			List<string> outcomes = new List<string>();
 
 			//first, let's look for attacks.
-			var attackAbilities = abilities.OfType<EnemyAbility>().ToList();
-
-			foreach (var attackAbility in attackAbilities)
-			{
+			// The abilities are walked in the order they run, so each attack is judged from the
+			// spot it fires from: the starting point until the move, the destination after it.
+			var hasMoved = false;
+
+			foreach (var ability in abilities)
+			{
+				if (ability is MoveAbility)
+				{
+					hasMoved = true;
+					continue;
+				}
+
+				var attackAbility = ability as EnemyAbility;
+				if (attackAbility == null)
+				{
+					continue;
+				}
+
 				//the enemy is attacking an obstacle if:
 				//it is hit by an ability that is aggressive
 				//AND the target is an obstacle
 				var isTargetObstacle = !(target.team?.IsPlayer() ?? false);
 				if (isTargetObstacle && attackAbility.template.isHarmful)
 				{
-					outcomes.Add(TurnOutcomes.attackedObstacle);
+					AddOutcome(outcomes, TurnOutcomes.attackedObstacle);
 				}
 				else
 				{
-					var destination = isHitAndRun ? route.GetStartingPoint(grid) : route.GetDestination(grid);
-					var isInPosition = attackAbility.template.idealRow == destination.position.y;
-					var row = attackAbility.template.idealRow;
-					// An idealRow of -1 means the ability has no preferred row, so it always
-					// counts as in position.
-					if (row == -1)
-					{
-						isInPosition = true;
-					}
+					var isInPosition = IsInPosition(attackAbility, hasMoved, grid);
 
 					// Tags are checked independently, so an ability tagged both Heavy and Unique
 					// adds two outcomes.
 					var tags = attackAbility.template.tags;
 					if (tags.Contains("Charge"))
 					{
-						outcomes.Add(TurnOutcomes.usedChargedAttack);	
+						AddOutcome(outcomes, TurnOutcomes.usedChargedAttack);
 					}
 				
 					if (tags.Contains("ChargePreparation"))
 					{
-						outcomes.Add(TurnOutcomes.startChargingAttack);	
+						AddOutcome(outcomes, TurnOutcomes.startChargingAttack);
 					}
 				
 					if (tags.Contains("Heavy"))
 					{
-						outcomes.Add(isInPosition ? TurnOutcomes.dealtHeavyDamageInPosition : TurnOutcomes.dealtHeavyDamageOutOfPosition);	
+						AddOutcome(outcomes, isInPosition ? TurnOutcomes.dealtHeavyDamageInPosition : TurnOutcomes.dealtHeavyDamageOutOfPosition);
 					}
 
 					if (tags.Contains("Light"))
 					{
-						outcomes.Add(isInPosition ? TurnOutcomes.dealtLightDamageInPosition : TurnOutcomes.dealtLightDamageOutOfPosition);	
+						AddOutcome(outcomes, isInPosition ? TurnOutcomes.dealtLightDamageInPosition : TurnOutcomes.dealtLightDamageOutOfPosition);
 					}
 				
 					if (tags.Contains("Unique"))
 					{
-						outcomes.Add(TurnOutcomes.usedUniqueAbility);	
+						AddOutcome(outcomes, TurnOutcomes.usedUniqueAbility);
 					}
 				}
 			}
@@ -180,6 +196,36 @@
 			return outcomes;
 		}
 
+		/// <summary>
+		/// Whether the attack fires from its ideal row. Before the move it fires from the route's
+		/// starting point, after the move from the destination.
+		/// </summary>
+		bool IsInPosition(EnemyAbility attackAbility, bool hasMoved, BattleGrid grid)
+		{
+			var row = attackAbility.template.idealRow;
+			// An idealRow of -1 means the ability has no preferred row, so it always counts as in
+			// position.
+			if (row == -1)
+			{
+				return true;
+			}
+
+			var firingSpot = hasMoved ? route.GetDestination(grid) : route.GetStartingPoint(grid);
+			return row == firingSpot.position.y;
+		}
+
+		/// <summary>
+		/// Outcomes are labels for the whole turn, so when two attacks earn the same one it is
+		/// recorded once.
+		/// </summary>
+		static void AddOutcome(List<string> outcomes, string outcome)
+		{
+			if (!outcomes.Contains(outcome))
+			{
+				outcomes.Add(outcome);
+			}
+		}
+
 		public override string ToString()
 		{
 			var abilityNames = abilities.ToStringList(")(");
